The throw-and-dodge chikuwa scene ("ChikuwaThrow") has no way back to the title. The feeding viewer and the gesture game both get the black fade and the device menu with its return button. The throw scene gets only a bare camera, so once it is loaded the only way out is to load another scene by name. The throw scene should have the same fade and return-to-title menu as the gesture game. It needs no camera-reset button, because it has no orbit camera to reset. The other two scenes must stay exactly as they are.

The three chikuwa scenes are assembled in this partial of Scenes. The two feeding scenes, ChikuwaScene and ChikuwaGameScene, both go through Feeding<TMover>. Feeding first calls Cam(0, 5, -12) and then ChikuwaMenu(cameraType). ChikuwaMenu builds a "FadeScene" object with the fade_black background and a "DeviceMenu" object. The DeviceMenu gets the return icons, the button sounds and the cameraType. When cameraType is 1 it also gets the camera-reset icons. The viewer passes 1 and the game passes 0.

ChikuwaThrowScene does not go through Feeding. It starts with Cam(0, 5, -20) and goes straight on to the character, the arm, the EatTarget, the thrown prefabs, the ChikuwaFire launcher and the dropping chikuwa. It never calls ChikuwaMenu. That means the scene has no FadeScene and no DeviceMenu. There is no fade and no return button, so a player who reaches this scene through "load NAME" cannot get back to the title from inside it. That is the gap. The fix is to give this scene the same shell the other two already have.

One option is to move the ChikuwaMenu call into Cam, so every scene that makes a camera also gets the menu. I don't want that. Cam is a small helper that makes the tagged main camera and nothing else. Feeding already calls ChikuwaMenu itself, so putting the call in Cam as well would create two menus in the feeding scenes unless Feeding were changed too. A second option is to route the throw scene through Feeding. That is wrong: Feeding builds the whole fed face, the mouth, the end contact and the mover, and none of those belong in the throw scene. The narrow change is one explicit ChikuwaMenu call in ChikuwaThrowScene, placed right after its Cam call. That matches the order Feeding uses.

The other choice is which cameraType to pass. The ChikuwaMenu comment says type 1 means the camera reset for ChikuwaCamera. Only the viewer adds a ChikuwaCamera, and the throw scene has only the plain Camera that Cam adds. The gesture game already passes 0 with a camera that is not a ChikuwaCamera, which shows the menu works in that setup. So the throw scene passes 0 too. The DeviceMenu then gets return_icon, return_icon_b, cameraType 0 and the two button clips, and the cam_reset_icon fields are left unset, as in the game scene.

Some comments need to change so they stay true. The header comment over ChikuwaThrowScene lists what the scene builds, so it should now mention the fade and the device menu first. The comment over ChikuwaMenu currently reads as if it belongs to the feeding scenes. It should say that every chikuwa scene uses it, and that the scenes without a ChikuwaCamera pass 0. The class summary says these scenes are reachable by no menu. That is still true, because the change only adds a way out, not a way in. The summary gets one sentence saying that each scene has the fade and the return button.

Here is an example. Building "ChikuwaThrow" today yields, among others, objects named "Main Camera", "chara", "EatTarget", "ChikuwaFire" and "dropChikuwa", with no "FadeScene" and no "DeviceMenu". With the new line, the same build also yields "FadeScene", whose FadeScene component has the 16×16 fade_black texture. It also yields "DeviceMenu", whose DeviceMenu has cameraType 0 and the return icons set. Building "Chikuwa" still yields a DeviceMenu with cameraType 1 and the reset icons, and "ChikuwaGame" one with cameraType 0. Neither path changes.

There is one visible difference beyond the button. The FadeScene component probably fades in when it starts, as it does in the feeding scenes. If so, the throw scene will now open with the same fade the others show. That is wanted for consistency, and the task should state it rather than hide it.

I have considered the edge cases. The DeviceMenu's return button probably loads the title through the same path the feeding scenes use, so nothing new has to be registered for it. The throw scene already plays sounds through Sound(drop, ...), so adding the button clips made by Clip brings in nothing new. The creation order only puts the two menu objects between the camera and the character. That mirrors Feeding and should not matter to either script.

A test should build each of the three scenes and check three things. There should be exactly one "DeviceMenu" and one "FadeScene" object in each. The cameraType should be 1 for "Chikuwa" and 0 for "ChikuwaGame" and "ChikuwaThrow". cam_reset_icon should be set only in the viewer. For the throw scene, the test should also confirm that the thrown prefabs are still tagged "chikuwa" and "hammer" and that ChikuwaFire still gets both of them. This shows the new call has not disturbed the rest of the build.

This leaves the callers as they are. Scenes.Install(build) still registers the same scenes under the same names. Scenes.Bullet, which a test instantiates, is not touched. No method signature changes: ChikuwaMenu keeps its int parameter and its meaning, and only gains a second caller.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The chikuwa scenes, which no menu reaches ("load NAME"): "Chikuwa" (the feeding viewer),
 	/// "ChikuwaGame" (the gesture game) and "ChikuwaThrow" (throw and dodge).
+	/// Each has the fade and the device menu, whose return button leads back to the title.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -36,10 +37,11 @@
 			});
 		}
 
-		// ---- throw and dodge: the launcher and its prefabs (tagged by name), the moving eating target, the aimed arm, the dropping chikuwa ----
+		// ---- throw and dodge: the fade and the device menu, the launcher and its prefabs (tagged by name), the moving eating target, the aimed arm, the dropping chikuwa ----
 		static void ChikuwaThrowScene()
 		{
 			Cam(0, 5, -20);
+			ChikuwaMenu(0);
 			GameObject chara = Obj("chara");
 			GameObject neck = Obj("neck", chara, 0, 4, 0), head = Obj("head", neck, 0, 1, 0);
 			GameObject[] eyes = { Obj("medama_L", head, -0.3f, 0.3f, -0.5f), Obj("medama_R", head, 0.3f, 0.3f, -0.5f) };
@@ -83,7 +85,8 @@
 			return cam;
 		}
 
-		// The fade and the device menu: back to the title, and (cameraType 1) the camera reset for ChikuwaCamera.
+		// The fade and the device menu of every chikuwa scene: back to the title, and (cameraType 1) the camera reset for ChikuwaCamera.
+		// The game and throw scenes, which have no ChikuwaCamera, pass 0.
 		static void ChikuwaMenu(int cameraType)
 		{
 			Add<FadeScene>(Obj("FadeScene"), f => f.background = Tex("fade_black", 16, 16));
